Filling the VAR file combo updates the control once for every occupied slot, and leaving the combo asks it for its text again on every comparison while the chosen name is looked up. Both costs grow with the number of files and fall on the UI thread. Refilling the list and resolving the selection should touch the control as little as possible, with the same entries, order and chosen slot as today.

LoadVARFileList clears cbVARFile and then calls Items.Add inside the slot loop, once for each slot for which GetEXTModelInfo returns true. Once the combo has its window, each Add is a separate insertion and can trigger its own repaint, so the work on the control follows the number of occupied slots. cbVARFile_SelectedValueChanged has a similar habit with reads. It takes cbVARFile.Text for the empty check, again for every item it compares, and again for every slot it compares. That property is not a plain field: for a live combo it probably has to ask the window for the current selection each time. Nothing in either loop changes the text, so the repeated reads always return the same string.

For the list, I gather the names in an ArrayList and hand them over with a single AddRange after one Clear. I also consider keeping the loop as it is and wrapping it in BeginUpdate and EndUpdate. That suppresses the repaints but still makes one insertion call per name, and it needs a try/finally so that an exception cannot leave the combo frozen. AddRange is the framework's own bulk route and leaves the loop almost untouched. The order matters, because the existing comment says the ModelString mapping in DDX_VARFileList relies on ascending slot order. The ArrayList keeps insertion order, so the combo receives the names exactly as before, and I reword that comment to speak of collecting them.

For the handler, I read the text once into a local and use it for the empty check, the item search and the slot comparison. The hand-written item search becomes Items.Contains. The entries LoadVARFileList puts in are strings, and string equality there is the same case-sensitive comparison that == makes, so bFind comes out the same.

Take three occupied slots holding A, B and C. Today the refill is one Clear and three Add calls; with the new lines it is one Clear and one AddRange, and the combo still lists A, B, C. Now suppose C is selected and its name matches on the fourth slot tried. The present handler reads Text once for the empty check, three times in the item search and four times in the slot loop, eight in all. The new one reads it once and still sets m_NewModel to that slot.

With no occupied slot, AddRange gets an empty array and the count check that follows still disables the combo. Two slots sharing a name still give two entries, and the first matching slot still wins. Empty text still returns before any lookup, and text matching no entry still leaves bFind false. A test should pin the item order for slots with gaps between them, the disabled state of an empty list, and the slot chosen when a name appears twice.

@@ -515,20 +515,25 @@
 			int lbCnt;
 			int FileCnt;
 
-			// Strings.VarFile を初期化
-			cbVARFile.Items.Clear();
+			// The names are gathered first, so the combo is filled by one call instead of being
+			// updated once per occupied slot.
+			System.Collections.ArrayList FileNames = new System.Collections.ArrayList();
 
 			// ファイル名を EXTFile クラスから読み出し、 cbVARFile に積む。
 			// それから、EXTファイル名、old/new ファイルを表示。
 			for(lbCnt = 1; lbCnt < EDIT_EXT_FILE_NAME_MAX; lbCnt++)
 			{
-				// Items are added in ascending slot order, which the ModelString mapping in
+				// Names are collected in ascending slot order, which the ModelString mapping in
 				// DDX_VARFileList depends on.
 				if(m_EXTFile.GetEXTModelInfo(lbCnt, out strVARFileName, out FileCnt))
 				{
-					cbVARFile.Items.Add(strVARFileName);
-				}
-			}
+					FileNames.Add(strVARFileName);
+				}
+			}
+
+			// Strings.VarFile を初期化
+			cbVARFile.Items.Clear();
+			cbVARFile.Items.AddRange(FileNames.ToArray());
 
 			// An empty combo is disabled so nothing can be selected.
 			if (cbVARFile.Items.Count > 0) {
@@ -542,22 +547,16 @@
 		// リスト・ボックスの選択項目が変更されたときのイベント・ハンドラ
 		private void cbVARFile_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			// The text does not change during the lookup, so the control is asked for it only once.
+			string strSelected = cbVARFile.Text;
+
 			// テキストが空のとき、return
-			if (cbVARFile.Text == "")
+			if (strSelected == "")
 				return;
 			
 			// Wired to the combo's Leave event and also called from the checkbox handler.
-			bool bFind = false;
-
 			// 追加したファイル名かどうか調べる
-			for (int i = 0, strMax = cbVARFile.Items.Count; i < strMax; i++)
-			{
-				if(cbVARFile.Text == cbVARFile.Items[i].ToString())
-				{
-					bFind = true;
-					break;
-				}
-			}
+			bool bFind = cbVARFile.Items.Contains(strSelected);
 			
 			// 追加したファイル名の時、ファイル名のモデルをセットする。
 			// 追加したファイル名でないとき、新規作成する。
@@ -573,7 +572,7 @@
 
 					// The first slot whose name matches wins; if none matches, m_NewModel stays as
 					// it was.
-					if (strTmp == cbVARFile.Text)
+					if (strTmp == strSelected)
 					{
 						m_NewModel = i;
 						break;
